The shoot plans can only hold the camera at one offset or slide it in a straight line with `kay`. The field of view stays the same for the whole plan. Crane-ups, arcs around a house, push-ins that ease out, and zooms during a shot all need several separate plans and hard cuts.

A plan should be able to give an optional path of keyframes (`yol`) in the plan JSON. Each key gives an offset, a look point and a field of view at a point in the plan. The camera should pass smoothly through them, both in fixed shots and while following a unit. Existing plan files must render exactly as they do now.

Today `LateUpdate` builds the camera from four plan values and time. A fixed shot uses `taban + tabanR * (su.ofs + su.kay * t)` for the position and `taban + tabanR * (su.bak + su.kay * t)` for the look point. A follow shot adds `su.ofs + su.kay * t` to the target's yaw frame and looks at `su.bak` without drift. The field of view is simply `su.fov`. So the only motion a plan can express is a constant-velocity translation, and zoom cannot change within a plan at all. That is the gap. The plan format already has one curve, `yavas`, for time speed, but nothing comparable for the camera itself.

I want a list of keys on the plan. Each key has a plan fraction `u`, an `ofs`, a `bak` and a `fov`, and one function turns plan and time into the current offset, look point and field of view. `LateUpdate` then uses those three values wherever it now reads `su.ofs`, `su.bak` and `su.fov`. It keeps adding `kay` exactly where it adds it today: to both values in the fixed branch and only to the offset in the follow branch. Keeping `kay` as an additive layer means a plan can combine a path with a slow overall drift. More importantly, a plan without `yol` goes through the function and gets back exactly `p.ofs`, `p.bak` and `p.fov`, so every existing plan file renders the same frames.

The key type is a small nested class, `Anahtar`, next to `Plan`, and `Plan` gets a `yol` list that starts empty. Both are private nested types of `Sinema`. The public field of a private type inside a private class has the same accessibility domain as that type, so this compiles. Nothing outside the class sees either type. The JSON key names are new, so no existing file changes meaning.

For parsing I follow what `Oku` already does. `V` falls back to a default when a vector is missing or too short, so I carry the previous key's values as that default. A key that only changes `fov` then keeps the previous offset and look point, and the first key inherits from the plan's own `ofs`, `bak` and `fov`. Inheritance runs in file order. For timing, `u` is the natural unit because `yavas` already uses plan fractions for its x values. When writing a shot, seconds are often easier, so a key may give `sn` instead, which is divided by `Mathf.Max(0.01f, s.sure)`. That is the same guard `Hiz` uses. `sure` is parsed earlier in the same loop, so the conversion sees the plan's real duration. A key with neither `u` nor `sn` throws from the dictionary indexer. That matches how the required `planlar` key is read: a broken file fails at load rather than producing a silently wrong shot. Like `yavas`, the keys must be in rising `u`. I do not sort them, because sorting would make "inherit from the key before" ambiguous and would reorder keys with equal `u` unpredictably.

For the interpolation, the obvious choice the file itself suggests is the segment search plus smoothstep from `Hiz`. For positions that is wrong. Smoothstep has zero slope at every key, so the camera would stop dead at each key and start again, which looks like a series of separate moves rather than one shot. A plain straight-line lerp keeps moving but shows a visible kink at each key. Uniform Catmull-Rom passes through the keys with a continuous direction, but it ignores how far apart the keys are in time. A short segment next to a long one then gets a tangent sized for the wrong span, and the speed jumps at the key.

So I use a cubic Hermite curve, `Egri`, whose slope at each key is the chord from the previous key to the next divided by their `u` gap. It is then scaled by the current segment's `u` length. In `u` this gives the same slope on both sides of a key, so velocity stays continuous however the keys are spaced. At the ends of the path the missing neighbour is the key itself, which is what clamping the indices with `Mathf.Max(0, i - 2)` and `Mathf.Min(y.Count - 1, i + 1)` gives. The gap divisions use a `1e-4f` floor. In practice the search never picks a zero-length segment, because a `u` equal to a repeated key's `u` is caught one step earlier, or by the first-key check.

Field of view is different. An overshoot there reads as an unwanted zoom pulse, so for `fov` I do use the smoothstep from `Hiz` between the two surrounding keys. That also makes a two-key zoom start and finish gently, which is what a push-in should do.

Here is one example. Take `sure` 4 and two keys: u 0 with ofs (0,2,-10) and fov 34, and u 1 with ofs (0,6,-4) and fov 20. At t 2, u is 0.5, the only segment is i 1, and both neighbours collapse onto the keys. Each slope times the gap is then (0,4,6), the chord itself. The Hermite weights at f 0.5 are 0.5, 0.125, 0.5 and -0.125. The two slope terms cancel and the offset is (0,4,-7). That is exactly where the current code would put a plan with ofs (0,2,-10) and kay (0,1,1.5) at t 2. Two keys therefore reproduce a straight drift at constant speed, and a third key is what bends it. The field of view at t 2 is 27. At t 1, u is 0.25, smoothstep gives 0.15625, and fov is 34 minus 14 times that, 31.8125. Under the present lines the same plan, if `yol` were present, would be ignored: the offset would stay at the plan's `ofs` and the fov at 34 for every frame.

A second example shows why the per-gap slopes matter. Take keys at u 0, 0.2 and 1 with the offset moving 2 m per key in z. Uniform Catmull-Rom would give the middle key a tangent of 2 m per segment for both sides. Over the short first segment that is 2 m per 0.2 of the plan, but over the long second one it is 2 m per 0.8, so the camera would lurch. With the chord divided by the 1.0 `u` gap, the slope at the middle key is 4 m per unit `u` on both sides, and the motion passes through smoothly.

Outside the keys the values hold. For a `u` at or before the first key, the function returns that key, and at or after the last key it returns the last one. That mirrors how `Hiz` treats `yavas`. One consequence of `Cek` is worth knowing. It stops when `t` reaches `sure`, and `t` is `kare / fps`, so the last saved frame has `u` just under 1. A key at u 1 is approached but not sat on for a frame. That already holds for `yavas` and needs no change.

In the follow branch the target's yaw frame rotates the keyed offset and look point just as it rotates the plan's values now. The exponential smoothing in `sp` and `sb` still runs on top, so keyed moves are slightly softened while following. That is the existing behaviour for drift as well. In the fixed branch, a plan with `hedef` "jet" still overrides the look point with the jet's position, so a path there only moves the camera. The ground clamp of 0.35 m applies after the curve. If a curve between keys near the ground dips into a slope, the camera is lifted rather than buried. "oyun" plans return before any of this, so a `yol` on them is read but has no effect.

Besides the new type, parsing and the two curve functions, `LateUpdate` needs its local declaration changed to fetch the three values once per frame. Its two branches need to use them, and the comment that calls the fixed shot a fixed position with optional drift needs to mention the path. The block comment at the top of the file says the camera either follows a unit or holds a fixed base with drift, so it needs a sentence about keyed paths too.

A test should pin down four things. A plan without `yol` gives the same camera position, look point and fov as before for a few values of `t`. Two keys match the equivalent `kay` drift at several times, as worked above. Times before the first and after the last key return those keys exactly. With unevenly spaced keys, the position is continuous at the middle key and so is its slope, checked by finite differences in `u`. A parse test should confirm that a key giving only `fov` keeps the previous offset, that `sn` converts through `sure`, and that a key with neither `u` nor `sn` fails at load.

@@ -3,7 +3,9 @@
  * each plan in turn, fixing the capture frame rate and writing one JPG per rendered frame into a
  * folder named after the plan. While a plan is running, LateUpdate places Camera.main every frame
  * from the current plan (su) and the plan time (t) that the coroutine advances, either following a
- * unit or holding a fixed base with drift. Baslat must be called first, because it creates the
+ * unit or holding a fixed base with drift, and a plan's optional path of keys (yol) blends the
+ * offset, look point and field of view smoothly over the plan. Baslat must be called first,
+ * because it creates the
  * component, reads the file, opens ses.csv and starts the coroutine. SesYaz reads the static
  * planAd and planKare, so each sound row carries the frame it belongs to. When all plans are done,
  * time settings are reset and the application quits.
@@ -38,6 +40,17 @@
     // hız eğrisi: [x=plan süresine oran (0-1), y=hız çarpanı], noktalar arası yumuşak geçiş
     public List<Vector2> yavas = new List<Vector2>();
     public int oyunPlan = -1;    // Kamera.zorPlan
+    // kamera yolu: u değerleri artan anahtar kareler; boşsa ofs/bak/fov plan boyunca sabit
+    public List<Anahtar> yol = new List<Anahtar>();
+  }
+  /// <summary>
+  /// One key of a camera path. At plan fraction u (0-1, like the x of yavas) the offset is ofs, the
+  /// look point bak and the field of view fov, in the same frame the plan's own ofs and bak use.
+  /// </summary>
+  class Anahtar {
+    public float u;
+    public Vector3 ofs, bak;
+    public float fov;
   }
   readonly List<Plan> planlar = new List<Plan>();
   /// <summary>
@@ -112,6 +125,24 @@
           var y = (List<object>)yo;
           s.yavas.Add(new Vector2(F(y[0]), F(y[1])));
         }
+      // Keys of a camera path, in file order with rising u. A missing ofs, bak or fov is taken from
+      // the key before it, and the first key takes them from the plan. Instead of "u" a key may give
+      // "sn", seconds into the plan; a key with neither is an error.
+      if (p.TryGetValue("yol", out q)) {
+        Vector3 ko = s.ofs, kb = s.bak; float kf = s.fov;
+        foreach (object ao in (List<object>)q) {
+          var a = (Dictionary<string, object>)ao;
+          object w;
+          Anahtar k = new Anahtar();
+          if (a.TryGetValue("u", out w)) k.u = F(w);
+          else k.u = F(a["sn"]) / Mathf.Max(0.01f, s.sure);
+          a.TryGetValue("ofs", out w); ko = V(w, ko);
+          a.TryGetValue("bak", out w); kb = V(w, kb);
+          if (a.TryGetValue("fov", out w)) kf = F(w);
+          k.ofs = ko; k.bak = kb; k.fov = kf;
+          s.yol.Add(k);
+        }
+      }
       planlar.Add(s);
     }
   }
@@ -133,6 +164,46 @@
         return Mathf.Lerp(x0.y, x1.y, f);
       }
     return p.yavas[p.yavas.Count - 1].y;
+  }
+
+  /// <summary>
+  /// Offset, look point and field of view of plan p at time t, before any kay drift. Without a path
+  /// they are the plan's ofs, bak and fov. With one, a u = t/sure at or before the first key or at
+  /// or after the last holds that key; between keys ofs and bak follow a curve through the keys
+  /// while fov eases with the same smoothstep Hiz uses. Two keys give a straight line at constant
+  /// speed.
+  /// </summary>
+  void Konum(Plan p, float t, out Vector3 ofs, out Vector3 bak, out float fov) {
+    ofs = p.ofs; bak = p.bak; fov = p.fov;
+    List<Anahtar> y = p.yol;
+    if (y.Count == 0) return;
+    float u = t / Mathf.Max(0.01f, p.sure);
+    Anahtar son = y[y.Count - 1];
+    if (u <= y[0].u) { ofs = y[0].ofs; bak = y[0].bak; fov = y[0].fov; return; }
+    if (u >= son.u) { ofs = son.ofs; bak = son.bak; fov = son.fov; return; }
+    for (int i = 1; i < y.Count; i++)
+      if (u <= y[i].u) {
+        Anahtar a0 = y[Mathf.Max(0, i - 2)], a1 = y[i - 1], a2 = y[i], a3 = y[Mathf.Min(y.Count - 1, i + 1)];
+        float f = Mathf.InverseLerp(a1.u, a2.u, u);
+        ofs = Egri(a0.ofs, a1.ofs, a2.ofs, a3.ofs, a0.u, a1.u, a2.u, a3.u, f);
+        bak = Egri(a0.bak, a1.bak, a2.bak, a3.bak, a0.u, a1.u, a2.u, a3.u, f);
+        fov = Mathf.Lerp(a1.fov, a2.fov, f * f * (3 - 2 * f));
+        return;
+      }
+  }
+
+  /// <summary>
+  /// Cubic Hermite between v1 (at u1) and v2 (at u2), f being 0-1 across that span. Each end's slope
+  /// is the chord from the key before to the key after it divided by their u gap, so speed stays
+  /// continuous across keys that are unevenly spaced; at the ends of a path the missing neighbour is
+  /// the key itself.
+  /// </summary>
+  static Vector3 Egri(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, float u0, float u1, float u2, float u3, float f) {
+    float d = u2 - u1;
+    Vector3 m1 = (v2 - v0) / Mathf.Max(1e-4f, u2 - u0) * d;
+    Vector3 m2 = (v3 - v1) / Mathf.Max(1e-4f, u3 - u1) * d;
+    float f2 = f * f, f3 = f2 * f;
+    return (2 * f3 - 3 * f2 + 1) * v1 + (f3 - 2 * f2 + f) * m1 + (3 * f2 - 2 * f3) * v2 + (f3 - f2) * m2;
   }
   // çalınan her klip, o anki plan ve kare numarasıyla ses.csv'ye yazılır
   static StreamWriter ses;
@@ -283,7 +354,9 @@
     if (!acik || su == null || su.tip == "oyun") return;
     Camera cam = Camera.main;
     if (!cam) return;
-    Vector3 ham, kime; float fov = su.fov;
+    Vector3 ham, kime, o, b; float fov;
+    // o, b and fov follow the plan's path when it has one, otherwise they are its ofs, bak and fov.
+    Konum(su, t, out o, out b, out fov);
     if (su.tip == "takip") {
       // If the target dies mid-plan, a new one is picked with the same rule.
       if (!hedefB || !hedefB.canli) {
@@ -294,8 +367,8 @@
       Transform a = hedefB.transform;
       // Only the target's yaw is used, so a vehicle's pitch or roll does not tilt the shot.
       Quaternion r = Quaternion.Euler(0, a.eulerAngles.y, 0);
-      ham = a.position + r * (su.ofs + su.kay * t);
-      kime = a.position + r * su.bak;
+      ham = a.position + r * (o + su.kay * t);
+      kime = a.position + r * b;
       if (sp == Vector3.zero) { sp = ham; sb = kime; }
       // Exponential smoothing uses unscaled time so slow motion does not slow the camera. At dt
       // 1/60 the position closes about 9.5% of the gap per frame.
@@ -303,10 +376,10 @@
       sb = Vector3.Lerp(sb, kime, 1 - Mathf.Exp(-Time.unscaledDeltaTime * 8));
       ham = sp; kime = sb;
     } else {
-      // sabit konum, isteğe bağlı kayma (plan başına sn'de m)
-      ham = taban + tabanR * (su.ofs + su.kay * t);
+      // sabit konum ya da yol, isteğe bağlı kayma (plan başına sn'de m)
+      ham = taban + tabanR * (o + su.kay * t);
       // bak drifts by the same kay as ofs, so a drifting shot keeps its viewing direction.
-      kime = taban + tabanR * (su.bak + su.kay * t);
+      kime = taban + tabanR * (b + su.kay * t);
       if (su.hedef == "jet") {
         GameObject go = GameObject.Find("Jet");
         if (go && go.transform.childCount > 0) {
